In the editor mode, a command that only moves a point or changes a component's field goes unreported: after each command we print points renamed, added and removed, gizmos and written files, so `set` and `move` look as if nothing happened. I want a `watch PATH` command. After it, every command also prints the positions and public field values it changed on that object and everything below it. `changes` should print all that differs since watching began, and `unwatch` should stop it. These three should not run a frame. Opening a level forgets watches, and sessions that never watch print exactly what they do today.

The editor mode exists to show what the editor tools do to a level, and its report covers part of that. The comment on the method that runs an action says it prints the points renamed, added and removed, the gizmos drawn and the files written. Position and component fields are in none of those groups. A tool can therefore rewrite every value on a route, and the report stays silent as long as no name, object, gizmo count or file changes.

The `move` command is the simplest case. It assigns a new `transform.position` and stops. Take a point at (0, 0, 39) under `/RoutesGroup/Route_0/WayPointsAI` and send `move /RoutesGroup/Route_0/WayPointsAI/3 0 0 45`. The name is the same before and after, and the gizmo line is only printed when its text differs from `lastGizmos`, which holds counts by kind and colour, not places. If the tools draw the same gizmos as before, nothing is printed. `set` has the same gap.

The existing way round it is `show`, which prints one object's position and fields on request. That works for one object, but the user has to run it before and after and compare by eye. Over twelve or more points that is hopeless, and it gives no help in finding which object a tool touched. The program already compares a before and an after for names, so values should be compared in the same place.

I make this something the user asks for and not a permanent part of the report. Printing every changed value after every command would alter the output of every existing session, and the tests drive this class through `EditorMode.Execute`, probably with checks on what comes out. With nothing watched, the snapshot is an empty dictionary and the new loop prints no line, so those sessions keep their output. It also keeps the noise down, since the user picks the route or the single point of interest.

The snapshot is keyed by `GameObject`, as the existing name comparison is. That matters because these tools renumber points. If I keyed by path, a renumbering would make point 4 look as if it had taken on all the values of point 3. With the object as the key, a renamed point keeps its own history and is printed under its present path. The per-command line leaves the rename itself out, because the "renamed in" line already says it.

For the values I take the position and the same public fields that `show` lists, so I pull that field lookup into one small method that both use. `show` keeps its flags and therefore its fields and order. Arrays and lists are read item by item, so a change to one item of a long array prints as one indexed entry and not as two whole arrays. Fields that hold a list need `IList`, which is why `System.Collections` comes in. Values become text with the invariant culture, so a decimal comma on some machine does not leak into the report.

Positions are rounded to three decimals before they are compared. Comparing raw floats would report a point whose coordinate shifts in its last bits, which nobody wants to read. The price is that a move smaller than that rounding goes unreported, and I accept it because routes here are measured in whole units and tens of them. After the change the example above prints `changed /RoutesGroup/Route_0/WayPointsAI/3: position (0,0,39)>(0,0,45)`, assuming no tool moves the point again in the frame that follows.

A per-command report still leaves one question open: whether a sequence ends where it began. Setting a speed, playing and coming back is such a sequence, and reading the intermediate lines to work out the net effect is tedious. So each watch keeps the state it started from, and `changes` compares the present with that. If a field goes from 5 to 7 and back to 5, the two commands each print a line, while `changes` says there are no changes. Here I do include the name, because a renumbering since the start is part of the net difference, and I list objects that came or went.

The three commands should not disturb what they observe. Today `show` and `gizmos` return before the frame step, and every other command except `quit` goes on to `Host.Step`. I replace that two-name condition with a short list of commands that only print, and put the new ones on it. Otherwise asking for `changes` would run the tools' Update once more, and the answer would describe a state that is already gone.

Several watches can be active, and they may overlap, for instance a route and one of its points. Each object must then be reported once. The reading routine returns at once when an object is already in the dictionary. That is safe because an object is only in there together with everything below it, or because its children are about to be read by the call that put it there. Watching the same object twice replaces the first watch, which doubles as a way to set a new starting point.

A watched object can be destroyed by a tool. The snapshot drops such a watch and says so, using the path stored when the watch began, since asking a destroyed object for its path is not something I want to rely on. The test for a dead object is the same negation of a `GameObject` that the report relies on for removed points. An object that only appears during a command has no earlier state, so it gets no "changed" line; the existing "added" report covers it.

Opening a level has to forget all watches. `Open` already resets `lastGizmos` and the static route lengths to act like a script reload, and the watches are static state of the same sort. Without clearing them, a test that opens one level after another would carry watches on objects of the old scene into the new one. I clear them beside `lastGizmos`, before the first frame runs.

The path check ahead of the switch still answers for a mistyped path, since the new cases sit in the same switch and take `go` as the others do. Without a path `go` is null, and I give that a meaning: `watch` lists what is watched, while `unwatch` and `changes` apply to every watch. A path that exists but is not watched gets its own message from `unwatch` and `changes`. The comments on both `Execute` methods have to mention the printing-only commands and the watched values, and the file header should introduce the three words.

Tests should pin down a few things. A `move` under a watched group prints one "changed" line with the old and new position, and the same `move` without a watch prints none. `set` there and back leaves `changes` reporting no changes. A watch on a parent and its child reports a changed child once. Running `changes` steps no frame, and after `Open` a bare `watch` says that nothing is watched. A renumbered point should also appear in `changes` under its new path with its old name, because that is where keying by object and keying by path give different answers.

@@ -3,8 +3,12 @@
 // Application.isEditor true, isPlaying false), runs the editor tools' Update and OnDrawGizmos, calls what
 // the tools' inspector buttons call, and prints what the tools did: renamed, added and removed points,
 // gizmos drawn, AI-speed files written (to Assets/WayPointData/ under the working folder). Commands in README.
+// `watch PATH` makes each later command also print the positions and component fields it changed on that object
+// and below it; `changes [PATH]` prints all that differs since the watch began; `unwatch [PATH]` ends it (without
+// a PATH: every watch). `watch` alone lists the watched objects.
 // `-- record LEVEL` plays the level's race in the editor to record AI speeds by driving (Record below).
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -16,6 +20,9 @@
 {
 	static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
 	const string Folder = "Assets/WayPointData";
+	/// <summary>The commands that only print: no frame runs after them.</summary>
+	static readonly string[] PrintOnly = { "show", "gizmos", "watch", "unwatch", "changes" };
+	static readonly List<WatchedObject> watchedObjects = new List<WatchedObject>();
 	static string lastGizmos;
 
 	public static int Run(string[] args)
@@ -76,6 +83,7 @@
 		Host.IsPlaying = false;
 		Set_AI_Data.RouteArrayLength = new[] { -1, -1 };
 		lastGizmos = null;
+		watchedObjects.Clear();
 		Directory.CreateDirectory(Folder);
 		Host.Build(() => Build(int.Parse(level.Substring(level.IndexOf('_') + 1)), !level.StartsWith("Challenge")));
 		Execute("frame");
@@ -130,7 +138,8 @@
 		for (int i = 0; i < 3; i++) Scenes.Obj("PointDeath", zone).transform.position = At(radius, from + i);
 	}
 
-	/// <summary>Runs one command line, then a frame, and prints what changed. Returns false on quit (after the
+	/// <summary>Runs one command line, then a frame (none after the commands in PrintOnly), and prints what changed,
+	/// with the changed values of the watched objects. Returns false on quit (after the
 	/// engine's OnApplicationQuit).</summary>
 	public static bool Execute(string line)
 	{
@@ -157,6 +166,9 @@
 				case "set": Set(go.GetComponent(w[2]), w[3], w[4]); break;
 				case "move": go.transform.position = new Vector3(float.Parse(w[2], Inv), float.Parse(w[3], Inv), float.Parse(w[4], Inv)); break;
 				case "show": Show(go); break;
+				case "watch": if (go != null) StartWatch(go); PrintWatched(); break;
+				case "unwatch": StopWatch(go); break;
+				case "changes": PrintChanges(go); break;
 				case "gizmos": foreach (DrawnShape d in Host.Drawn) Host.Output(d + " " + Rgb(d.color)); break;
 				default: Host.Output("unknown command: " + w[0]); break;
 			}
@@ -165,15 +177,17 @@
 	}
 
 	/// <summary>Runs the action and an editor frame (Update, none after quit, then OnDrawGizmos); prints the points
-	/// renamed, added and removed, the gizmos drawn and the files written.</summary>
+	/// renamed, added and removed, the values changed on watched objects, the gizmos drawn and the files written.
+	/// The commands in PrintOnly run the action alone.</summary>
 	static void Execute(string command, Action action)
 	{
 		var before = new Dictionary<GameObject, string>();
 		foreach (GameObject r in Host.Roots) Walk(r.transform, before);
 		var files = Files();
+		var watchedBefore = WatchedStates();
 		try { action(); }
 		catch (Exception e) { Host.Output("error: " + e.Message); }
-		if (command == "show" || command == "gizmos") return;
+		if (PrintOnly.Contains(command)) return;
 		if (command != "quit") Host.Step(0.02f);
 		Host.Drawn.Clear();
 		Host.DrawGizmos();
@@ -185,6 +199,12 @@
 		foreach (var g in after.Where(p => before.ContainsKey(p.Key) && Name(before[p.Key]) != p.Key.name).GroupBy(p => Path(p.Key.transform.parent)))
 			Host.Output("renamed in " + g.Key + ": " + string.Join(" ", g.Select(p => Name(before[p.Key]) + ">" + p.Key.name)));
 		string gizmos = "gizmos: " + string.Join(", ", Host.Drawn.GroupBy(d => d.kind + "s " + Rgb(d.color)).Select(g => g.Count() + " " + g.Key));
+		foreach (var s in WatchedStates())
+		{
+			if (!watchedBefore.TryGetValue(s.Key, out PointState old)) continue;   // added: printed above
+			string changed = Differences(old, s.Value);
+			if (changed != "") Host.Output("changed " + s.Value.Path + ": " + changed);
+		}
 		if (gizmos != lastGizmos) Host.Output(lastGizmos = gizmos);
 		Written(files, 70);
 	}
@@ -241,13 +261,145 @@
 		f.SetValue(c, f.FieldType.IsEnum ? Enum.Parse(f.FieldType, value) : Convert.ChangeType(value, f.FieldType, Inv));
 	}
 
+	/// <summary>An object given to `watch`: its path then, and the states it and the objects below it had then.</summary>
+	sealed class WatchedObject
+	{
+		public GameObject Root;
+		public string Path;
+		public Dictionary<GameObject, PointState> Start;
+	}
+
+	/// <summary>One object's path, and its position and components' public fields as text.</summary>
+	sealed class PointState
+	{
+		public string Path;
+		public Dictionary<string, string> Values = new Dictionary<string, string>();
+	}
+
+	/// <summary>Watches the object from its present state; an object already watched starts afresh.</summary>
+	static void StartWatch(GameObject go)
+	{
+		watchedObjects.RemoveAll(o => o.Root == go);
+		var start = new Dictionary<GameObject, PointState>();
+		ReadStates(go.transform, start);
+		watchedObjects.Add(new WatchedObject { Root = go, Path = Path(go.transform), Start = start });
+	}
+
+	static void StopWatch(GameObject go)
+	{
+		foreach (WatchedObject o in Watched(go))
+		{
+			watchedObjects.Remove(o);
+			Host.Output("stopped watching " + Path(o.Root.transform));
+		}
+	}
+
+	static void PrintWatched()
+	{
+		foreach (WatchedObject o in Watched(null)) Host.Output("watching " + Path(o.Root.transform));
+	}
+
+	/// <summary>Prints what differs from the start of the watch: objects removed, added, renamed, and values.</summary>
+	static void PrintChanges(GameObject go)
+	{
+		foreach (WatchedObject o in Watched(go))
+		{
+			var now = new Dictionary<GameObject, PointState>();
+			ReadStates(o.Root.transform, now);
+			var lines = new List<string>();
+			foreach (var p in o.Start.Where(p => !now.ContainsKey(p.Key))) lines.Add("removed " + p.Value.Path);
+			foreach (var p in now)
+			{
+				if (!o.Start.TryGetValue(p.Key, out PointState start))
+				{
+					lines.Add("added " + p.Value.Path + " at " + p.Value.Values["position"]);
+					continue;
+				}
+				string was = Name(start.Path), name = Name(p.Value.Path);
+				string[] parts = { was == name ? "" : "name " + was + ">" + name, Differences(start, p.Value) };
+				string changed = string.Join(", ", parts.Where(s => s != ""));
+				if (changed != "") lines.Add("changed " + p.Value.Path + ": " + changed);
+			}
+			Host.Output("since watching " + Path(o.Root.transform) + ": " + (lines.Count == 0 ? "no changes" : lines.Count + " changed"));
+			foreach (string l in lines) Host.Output("  " + l);
+		}
+	}
+
+	/// <summary>The watch on the object, or every watch when it is null; prints a line when there is none.</summary>
+	static List<WatchedObject> Watched(GameObject go)
+	{
+		List<WatchedObject> found = watchedObjects.Where(o => go == null || o.Root == go).ToList();
+		if (found.Count == 0) Host.Output(go == null ? "nothing is watched" : "not watched: " + Path(go.transform));
+		return found;
+	}
+
+	/// <summary>The present states of all watched objects and those below them; ends the watch on destroyed ones.</summary>
+	static Dictionary<GameObject, PointState> WatchedStates()
+	{
+		foreach (WatchedObject o in watchedObjects.Where(o => !o.Root).ToList())
+		{
+			watchedObjects.Remove(o);
+			Host.Output("no longer watching " + o.Path);
+		}
+		var states = new Dictionary<GameObject, PointState>();
+		foreach (WatchedObject o in watchedObjects) ReadStates(o.Root.transform, states);
+		return states;
+	}
+
+	static void ReadStates(Transform t, Dictionary<GameObject, PointState> states)
+	{
+		if (states.ContainsKey(t.gameObject)) return;   // watched itself and below another watched object
+		states[t.gameObject] = ReadState(t);
+		for (int i = 0; i < t.childCount; i++) ReadStates(t.GetChild(i), states);
+	}
+
+	static PointState ReadState(Transform t)
+	{
+		var state = new PointState { Path = Path(t) };
+		Vector3 at = t.position;
+		state.Values["position"] = string.Format(Inv, "({0:0.###},{1:0.###},{2:0.###})", at.x, at.y, at.z);
+		foreach (Component c in t.gameObject.GetComponents(typeof(Component)))
+		{
+			if (c is Transform) continue;   // read above
+			foreach (FieldInfo f in PublicFields(c))
+			{
+				string name = c.GetType().Name + "." + f.Name;
+				object value = f.GetValue(c);
+				if (value is IList list)
+				{
+					int i = 0;
+					foreach (object item in list) state.Values[name + "[" + i++ + "]"] = Text(item);
+				}
+				else state.Values[name] = Text(value);
+			}
+		}
+		return state;
+	}
+
+	static string Text(object value) { return value == null ? "null" : Convert.ToString(value, Inv); }
+
+	/// <summary>The values that differ, as "name old>new"; "none" where one state lacks the value.</summary>
+	static string Differences(PointState from, PointState to)
+	{
+		return string.Join(", ", from.Values.Keys.Union(to.Values.Keys)
+			.Where(k => ValueOf(from, k) != ValueOf(to, k))
+			.Select(k => k + " " + ValueOf(from, k) + ">" + ValueOf(to, k)));
+	}
+
+	static string ValueOf(PointState state, string key) { return state.Values.TryGetValue(key, out string value) ? value : "none"; }
+
+	static FieldInfo[] PublicFields(Component c)
+	{
+		return c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+	}
+
 	/// <summary>Prints the object's position, children and its components' public fields.</summary>
 	static void Show(GameObject go)
 	{
 		Host.Output(Path(go.transform) + " at " + go.transform.position + " children: "
 			+ string.Join(" ", Enumerable.Range(0, go.transform.childCount).Select(i => go.transform.GetChild(i).name)));
 		foreach (Component c in go.GetComponents(typeof(Component)))
-			Host.Output("  " + c.GetType().Name + ": " + string.Join(" ", c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+			Host.Output("  " + c.GetType().Name + ": " + string.Join(" ", PublicFields(c)
 				.Select(f => f.Name + "=" + (f.GetValue(c) is Array a ? string.Join("~", a.Cast<object>()) : f.GetValue(c)))));
 	}
 }
